In the train information pages, a train's header row (number, symbol, path, name) can be the last thing in a column while its services and description start at the top of the next one. When a train has several entries, those that spill into a later column or page carry no header at all, so a reader cannot tell which train they belong to. Wherever a train's details open a column, its header should stand above them, and a header should not be stranded away from its first details. Rows too tall to share a column with their header should keep today's placement.

Render first builds a flat list of rows and then stacks them into columns. A header row goes into the list only when the train number differs from the previous entry, and each entry then contributes a services/description row. The list is typed as AbstractComponent, so by the time the stacking loop runs, a header and a details row look identical. All that loop knows about a row is its height.

That is the cause of the problem. The overflow test, yPosition + comp.Height > bounds.Height, asks about one row at a time. A header that just fits is placed, the details row behind it does not fit and moves on, and the header is left alone at the foot of the column. The same blindness means that a second or third entry of a train can open a column with nothing above it saying which train it describes.

Take a page origin Y of 10, a bounds.Height of 280, a header 8 high and a details row 20 high. With yPosition at 265 the header ends at 273, which is within 280, so it stays. The details row would end at 293, so it goes to the next column and lands at 10. With the new test the header is measured together with its details row: 265 + 8 + 20 is 293, so the header itself moves to 10 and the details follow at 18.

For the continuation case, suppose yPosition is 270 and the next row is another entry of the same train, again 20 high. Today 290 exceeds 280 and the row opens the next column at 10, anonymous. With the change a fresh header is placed at 10, yPosition advances to 18, the details row goes there, and the following row starts at 38 instead of 30.

To make either decision the stacking loop has to know what each row is. I wrap each component in a small private class, InfoTrainRow, that carries the component, the entry it was built from and a reference to its header row. A header has no header of its own, so Header == null tells the two kinds apart without a separate flag that could drift out of step.

I could compare train numbers again inside the second pass, but that would duplicate the grouping rule of the first loop. Holding the reference also settles a subtler point. The header is built from the first entry of a run, and later entries with the same number could in principle carry another path or symbol. Repeating from row.Header.RpInfo reproduces the header that the reader has already seen, not a variant of it.

The repeated header has to be a new group. The loop assigns comp.Location and adds the component to the current page group, so placing the same object twice would overwrite its first position. I therefore move the construction of a header row into RenderHeaderRow, which both passes call. It still joins the number group and the path group through RenderRow, and RenderRow sizes the row to the taller of the two sides, so advancing the first pass by lRow.Height follows the same rule as the old comparison of the two heights.

Some rows cannot share a column with their header at all. If I always kept the pair together, such a header would be pushed to a new column for no gain, and repeating it above the row would push the row past the bottom. FitsUnderHeader checks the pair against an empty column, and when it fails neither new rule applies. With the same bounds, a header of 8 and details of 265 reach 283, over 280, so the details go alone to the top of the next column and end at 275, exactly as they do now.

The two rules must also agree with each other, because otherwise a header could be kept by one and then repeated by the other. For a header, the loop adds the heights to yPosition one after the other, in the same order in which the next iteration will add them, so both tests come out alike instead of depending on how a sum of floats is grouped. FitsUnderHeader also starts from bounds.Y in that order, so a pair that has just been moved to a fresh column fits there.

Reading components[i + 1] for a header is safe, because each pass through the entry loop that adds a header goes on to add that entry's details row. A header is therefore never the last element. I state this in a comment at the lookup, since anyone who later changes the first loop needs to keep it true.

I leave the limit itself alone. The loop compares an absolute vertical position with bounds.Height, and whether the template means that value as a height or as a bottom edge is a separate question. Using the same comparison in the new check keeps the old and new rules consistent, whatever the answer turns out to be.

The visible effect is on layout only: some headers move to the next column, others appear again, and because repeated headers take up space, long data sets can need an extra column or page group. The caller builds the renderer from the entry list and page info and then calls Render(startPage), and that stays valid as it stands. I make this the normal behaviour and not a switch, since a details row without a train number is of no use to a reader under any setting. Warnings should not multiply when headers are rebuilt, as the class comment promises at most one set per instance, though that is worth confirming.

One limit remains. A header is held together with its first details row only, not with the whole run of entries. If that first entry has neither services nor description, its row probably has no height, and a header could still sit at the foot of a column with the first real text in the next one. That text now gets its own header, so the reader is not lost. Keeping whole trains together would leave large gaps, which I consider worse.

Tests should pin down the placements using known heights. A header that fits only without its details moves with them. A continued entry gets a header directly above it, in the next column and equally in a new page group after the last column. An oversized pair keeps its present positions, and data that fits in a single column gives the same rows at the same locations as before. It is also worth checking that the repeated header is a separate object with its own location.

@@ -4,7 +4,10 @@
  * first pass builds one row per entry: a header row (train number and symbol on the left, path and
  * train name on the right) only when the train number changes, then a services/description row.
  * The second pass stacks those rows down each column, moves to the next column on overflow, and
- * opens a new page group once all columns are full. Warnings about text that may not fit are shown
+ * opens a new page group once all columns are full. A header row stays in the same column as the
+ * first details row of its train, and is repeated at the top of a column when the details of that
+ * train continue there; rows too tall to share a column with their header are exempt from both
+ * rules. Warnings about text that may not fit are shown
  * at most once per instance.
  */
 using System;
@@ -81,28 +84,25 @@
             var xPosition = bounds.X;
 
             RPInfoTrain prevRpInfo = null;
-            var components = new List<AbstractComponent>();
+            var components = new List<InfoTrainRow>();
+            // Header row of the current train; every details row keeps a reference to it.
+            InfoTrainRow header = null;
 
             foreach (var rpInfoTrain in _rpData)
             {
                 AbstractGroup lRow = new AbstractGroup();
 
                 // Header rows are emitted only when the train number differs from the previous
-                // entry, so consecutive entries of the same train share one header. Entries of one
+                // entry, so consecutive entries of the same train share one header here; the
+                // second pass repeats it where they continue in another column. Entries of one
                 // train that are not adjacent in _rpData get a header again.
                 if (prevRpInfo == null || prevRpInfo.TrainNumber != rpInfoTrain.TrainNumber)
                 {
-                    var trainNumGp = RenderTrainNumberGroup(rpInfoTrain, widthLeft);
-                    var pathGp = RenderTrainPathGroup(rpInfoTrain, widthRight);
-                    // The row height is the taller of its two sides; the same rule drives the
-                    // yPosition advance below.
-                    lRow = RenderRow(trainNumGp, widthLeft, pathGp, widthRight, new PointF(xPosition, yPosition));
-
-                    components.Add(lRow);
-                    if (trainNumGp.Height > pathGp.Height)
-                        yPosition += trainNumGp.Height;
-                    else
-                        yPosition += pathGp.Height;
+                    lRow = RenderHeaderRow(rpInfoTrain, widthLeft, widthRight, new PointF(xPosition, yPosition));
+
+                    header = new InfoTrainRow { Component = lRow, RpInfo = rpInfoTrain };
+                    components.Add(header);
+                    yPosition += lRow.Height;
                 }
 
                 var services = RenderServices(rpInfoTrain, widthLeft);
@@ -114,7 +114,7 @@
                                  widthRight,
                                  new PointF(xPosition, yPosition));
 
-                components.Add(lRow);
+                components.Add(new InfoTrainRow { Component = lRow, RpInfo = rpInfoTrain, Header = header });
                 if (services.Height > description.Height)
                     yPosition += services.Height;
                 else
@@ -135,10 +135,17 @@
 
             for(int i=0; i<components.Count; i++)
 			{
-			    var comp = components[i];
+			    var row = components[i];
+                var comp = row.Component;
+                float bottom = yPosition + comp.Height;
+                // A header also needs room for its first details row, which the first pass always
+                // adds right after it. Without that room the header moves together with the row.
+                if (row.Header == null && FitsUnderHeader(components[i + 1], bounds))
+                    bottom += components[i + 1].Component.Height;
+
                 // A row that does not fit below the current one moves to the top of the next
                 // column. A single row taller than the area is still placed, so it overflows.
-                if (yPosition + comp.Height > bounds.Height)
+                if (bottom > bounds.Height)
                 {
                     page++;
                     yPosition = bounds.Y;
@@ -153,6 +160,15 @@
                         xPosition = bounds.X;
                         page = 1;
                     }
+
+                    // A details row that opens a column gets the header of its train above it. The
+                    // header is built anew because a component has only one location.
+                    if (row.Header != null && FitsUnderHeader(row, bounds))
+                    {
+                        var repeatedHeader = RenderHeaderRow(row.Header.RpInfo, widthLeft, widthRight, new PointF(xPosition, yPosition));
+                        pages.Last().Add(repeatedHeader);
+                        yPosition += repeatedHeader.Height;
+                    }
                 }
                 comp.Location = new PointF(xPosition, yPosition);
                 yPosition += comp.Height;
@@ -203,6 +219,44 @@
             rowGp.Location = new PointF(location.X, location.Y);
 
             return rowGp;
+        }
+
+        /// <summary>
+        /// Builds a header row: train number and symbol on the left, path and train name on the
+        /// right. Each call returns new components, so the same header can be placed repeatedly.
+        /// </summary>
+        private AbstractGroup RenderHeaderRow(RPInfoTrain rpInfo, float widthLeft, float widthRight, PointF location)
+        {
+            var trainNumGp = RenderTrainNumberGroup(rpInfo, widthLeft);
+            var pathGp = RenderTrainPathGroup(rpInfo, widthRight);
+
+            return RenderRow(trainNumGp, widthLeft, pathGp, widthRight, location);
+        }
+
+        /// <summary>
+        /// Tells whether a details row and the header of its train fit together in an empty column.
+        /// </summary>
+        private static bool FitsUnderHeader(InfoTrainRow detailsRow, RectangleF bounds)
+        {
+            return bounds.Y + detailsRow.Header.Component.Height + detailsRow.Component.Height <= bounds.Height;
+        }
+
+        /// <summary>
+        /// A row produced by the first pass of Render, with what the second pass needs to place it.
+        /// </summary>
+        private class InfoTrainRow
+        {
+            public AbstractGroup Component { get; set; }
+
+            /// <summary>
+            /// The entry the row was built from.
+            /// </summary>
+            public RPInfoTrain RpInfo { get; set; }
+
+            /// <summary>
+            /// The header row of the train, or null when this row is itself a header.
+            /// </summary>
+            public InfoTrainRow Header { get; set; }
         }
 
         /// <summary>
